When one handler of an event throws during notify, the handlers after it are never called. A single broken panel can therefore leave other screens and managers stale, and the exception that comes out says neither which event was being sent nor which handler failed. Every handler registered for the id should get its call even if another one throws. Failures must still reach whoever called notify, but only after all handlers have had their turn, as one exception that gives the event id, names each failing handler and keeps the original exceptions. Notifications without failures must behave as before.

The loop in notify calls each handler directly, with nothing around the call. If one throws, the exception leaves the foreach at once and every handler later in the walk is skipped. The handlers belong to unrelated parts of the program, such as panels, roles and scene code, so a fault in one of them decides whether the others hear about the event. That is the wrong coupling for a hub whose whole purpose is to keep these parts apart.

The second half of the problem is what the caller learns. What comes out is whatever the handler threw, for example a bare NullReferenceException. Its stack trace may lead to the method, but the message gives neither the event id nor the handler. Ids are often plain numbers at the call sites, such as 101 or 109, so the id in the message is a real help when someone reads a log.

Take an event 101 with three handlers, where the second, a method Refresh on a class Panel, throws an InvalidOperationException with the message "no scene". Under the present lines the first handler runs, the second throws, the third never runs, and the caller receives the InvalidOperationException. Under the new lines all three run, and then the caller receives a NotifyException reading "Event 101: 1 of 3 handlers failed: Panel.Refresh threw InvalidOperationException: no scene". The InvalidOperationException itself is its InnerException.

If the third handler fails as well, the present code never finds out, because it never gets there. The new code counts 2 of 3, joins both descriptions with a semicolon, and holds both exceptions in Failures in the order the handlers were called. InnerException can only carry one, so it is the first. That is the same exception a caller gets today, which makes it the natural choice for code that wants to look at the original cause.

The cheapest alternative is to catch and carry on without a word. I reject it because it turns a visible fault into a silent one, and the caller would believe that the event was delivered properly. Writing to a log instead would tie this class to some logging facility, and a log line is still something the calling code cannot react to. Collecting the failures and throwing at the end keeps them loud without letting them cut the delivery short.

AggregateException is the obvious ready-made type, but it has no place for the event id or the handler names except free text, and it depends on a newer runtime than a project like this may be targeting. I have not confirmed which runtime that is. A small nested class next to the EventHandler delegate avoids the question and gives callers EventId and Failures as proper members. Failures returns a copy of the array, so nobody can alter the record while passing the exception along.

I throw the new type even when only one handler failed. Rethrowing the original in that case would look more compatible, yet callers would then have to deal with two shapes depending on how many handlers happened to break, and the single failure, surely the commonest case, would still lack the id and the handler name. The price is that a caller which catches a specific exception type around notify no longer matches it. I know of no such caller, but that still has to be checked before this goes in.

Joining the registration arguments with those of the notification also belongs inside the try. If a handler was registered with a null argument array, reading its Length throws before the handler is reached. With the joining outside the try, that one bad registration would again stop everybody after it. Inside, it counts as a failure of that handler alone. A null array passed to notify itself fails for each handler in turn and is reported against each of them; today it ends at the first with a NullReferenceException.

The walk over a copy has to stay, since handlers register and unregister on the same id while the notification runs. I give the copy a local name because the message needs its Count. Taking the count from the live map afterwards would be wrong: handlers may have come or gone by then, and the entry for the id may have vanished altogether. Order and arguments are untouched, so a handler registered with "a" and notified with 5 still receives "a" followed by 5.

Nested notifications work out sensibly. If a handler sends another event and one of that event's handlers fails, the inner notify finishes its own round and throws, and the outer one records that as the failure of the handler that sent it. The outer message then contains the inner one, so both ids can be read. The outer round still goes on to its remaining handlers.

One consequence deserves a thought: handlers now run after another has failed halfway, possibly with shared state half updated. I accept that, because a later handler has no promise about what earlier ones did, and the alternative is the skipped refresh we have now. For the description I use the declaring type and method name of the delegate. The declaring type can be null for methods created at run time, so in that case the method name stands alone.

A test should register three handlers on one id with the middle one throwing, and assert that the third was called, that EventId is right, that Failures holds exactly the thrown object and that InnerException is the same object. A second case with two failing handlers should pin the order of Failures and that both appear in the message. A third should confirm that a round without failures throws nothing and passes the joined arguments. Since the hub is a shared instance, each test should unregister what it added.

@@ -2,7 +2,8 @@
  * Integer-keyed publish and subscribe hub. Each id maps to its handlers, and each handler keeps
  * the extra arguments given when it registered. notify calls every handler with those arguments
  * followed by the ones passed to notify. A handler is held at most once per id, and an id's entry
- * is removed when its last handler goes.
+ * is removed when its last handler goes. A handler that throws does not keep the others from being
+ * called; notify reports all failures together once every handler has had its turn.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,29 @@
 public class OZEventManager
 {
     public delegate void EventHandler(int id, params object[] args);
+
+    /// <summary>
+    /// Thrown by notify when at least one handler threw, after all of them have been called.
+    /// InnerException is the first failure; the message names every handler that failed.
+    /// </summary>
+    public class NotifyException : Exception
+    {
+        readonly int m_EventId;
+        readonly Exception[] m_Failures;
+
+        public NotifyException(int id, string message, List<Exception> failures)
+            : base(message, failures[0])
+        {
+            m_EventId = id;
+            m_Failures = failures.ToArray();
+        }
+
+        /// <summary>The id that was notified.</summary>
+        public int EventId { get { return m_EventId; } }
+
+        /// <summary>What the handlers threw, in the order they were called.</summary>
+        public Exception[] Failures { get { return (Exception[])m_Failures.Clone(); } }
+    }
 
     // Names some screens give ids of OZEventType.
     public static class OZEvent { public const int EVENT_ID_LEVELUP = (int)OZEventType.ET_playerLevelUP; }
@@ -38,6 +62,8 @@
 
     /// <summary>
     /// 通知
+    /// Every handler is called even if another one throws; a NotifyException with all the
+    /// failures follows at the end.
     /// </summary>
     public void notify(int id, params object[] args)
     {
@@ -49,12 +75,32 @@
         }
 
         // A copy is walked: handlers register and unregister on this id while it runs (UIRole.ShowVip).
-        foreach (var pair in new List<KeyValuePair<EventHandler, object[]>>(_Events[id]))
+        var handlers = new List<KeyValuePair<EventHandler, object[]>>(_Events[id]);
+        List<Exception> failures = new List<Exception>();
+        List<string> reports = new List<string>();
+        foreach (var pair in handlers)
         {
-            object[] allargs = new object[pair.Value.Length + args.Length];
-            pair.Value.CopyTo(allargs, 0);
-            args.CopyTo(allargs, pair.Value.Length);
-            pair.Key(id, allargs);
+            // The arguments are joined inside the try as well, so that a bad registration counts
+            // against its own handler and does not stop the rest.
+            try
+            {
+                object[] allargs = new object[pair.Value.Length + args.Length];
+                pair.Value.CopyTo(allargs, 0);
+                args.CopyTo(allargs, pair.Value.Length);
+                pair.Key(id, allargs);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+                reports.Add(DescribeFailure(pair.Key, e));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            string message = string.Format("Event {0}: {1} of {2} handlers failed: {3}",
+                id, failures.Count, handlers.Count, string.Join("; ", reports.ToArray()));
+            throw new NotifyException(id, message, failures);
         }
     }
 
@@ -131,4 +177,15 @@
 		_Events.Remove(id);
 		return true;
     }
+
+    /// <summary>
+    /// Names a handler and what it threw, for the message of NotifyException.
+    /// </summary>
+    static string DescribeFailure(EventHandler handler, Exception failure)
+    {
+        // Methods created at run time have no declaring type.
+        Type owner = handler.Method.DeclaringType;
+        string name = null == owner ? handler.Method.Name : owner.Name + "." + handler.Method.Name;
+        return name + " threw " + failure.GetType().Name + ": " + failure.Message;
+    }
 }
